The search mapping docs say the same things in more than one way. Dotted keys are put together separately for categories and for sites, each with its own spelling of the format, so the two can drift apart unnoticed. The site doc also wraps plain attribute reads in long accessor blocks, and its country fallback takes two variables and a reassignment to express one choice. Please give the dotted key format a single definition and make the site doc as brief as its neighbours. Keys, property values and public signatures must all stay exactly as they are today.

The mapping docs identify children by strings, and two of them use a name, a dot and a second part. The category doc returns this.Name + "." + this.Selector, while the site doc's MakeKey goes through string.Format with "{0}.{1}". Both produce the same shape, but nothing in the code ties them together. Someone who changes the separator in one place gets no hint that the other exists, and a reader has to compare a concatenation with a format string to see that they agree.

The second awkwardness is in the site doc itself. EleTag, Name and UseCode each spend seven lines on a getter that only returns a field or a single read. The category and department docs write the same sort of member on one line, as in Name => ReadString(ATTR_NAME). The long form suggests that something special happens for sites, and nothing does.

Country is the only one of these getters with a decision in it, and it hides that decision. It starts type at Usa, reads the attribute into select, overwrites type when select is not Unknown, and returns type. That is a choice between two values, so one local and a conditional expression say it directly. I keep the getter as a block, because the comment about the fallback and about colliding keys is worth having next to the code it explains.

For the key format I want one small function that both docs call. I could have the site doc call something on the category doc, or the reverse, but neither kind of element has a reason to know about the other. A shared base class is heavier still: the docs already derive from library types, and the department and category docs do not even share the same base. An internal static class with a single Join method is enough. It carries the same ClassCertified attribute as the other classes here, and being internal it adds nothing to the public surface.

MakeKey has to stay public and static with the same parameters, because its own comment invites building site keys through it, and other code probably does so. Only its body changes: it still turns the country into a code with GetCode2 and then hands both parts to Join. The comment above it, which describes the name, a dot and then the code, remains accurate. The department doc is keyed by something other than a dotted pair, so it has no use for the helper and I leave it alone.

Swapping string.Format for concatenation needs a check on null and odd input. string.Format renders a null argument as empty text, and string concatenation treats a null operand as empty too, so a site without a name still gets a key that starts with the dot. Braces inside a name are safe in both forms, since the name is an argument and never the format string. Culture plays no part when the arguments are strings. The one assumption is that GetCode2 returns a string, which is very probably so given that GetFromCode2 accepts one; if it did not, the compiler would say so at once.

Take a category with name "Paint" and sel "Int". Today the concatenation gives "Paint.Int"; with the shared function the same two values go in as name and qualifier and "Paint.Int" comes out. If sel were empty, both versions would give "Paint." with the trailing dot. I do not want to tidy that dot away, because keys are compared as whole strings and a cleaner-looking key would be a different key.

For Country, take a site whose country attribute makes GetFromCode2 yield Unknown. Today type keeps its initial Usa and that is returned; in the new form the comparison with Unknown fails and the conditional picks Usa. When the lookup yields any other country, today type is overwritten with it, and the conditional returns that same value. I keep the comparison as != against Unknown so the test reads the same way as before. The attribute is still read once per access and the lookup still happens once, so there is no change in the work done either.

The short accessors need little argument. UseCode still returns ReadBool on its attribute, Name still returns ReadString on its own, and EleTag still returns TAG_NAME with the same override and access level. An expression-bodied property is a getter evaluated on each access, so nothing becomes stored. I must not write Name or UseCode as an initialiser, since an initialiser cannot call an instance method such as ReadString or ReadBool.

Tests should pin down the strings rather than the structure. One case checks that a category with "Paint" and "Int" keys as "Paint.Int". Another checks that GetKey on a site equals MakeKey for the same name and country, and that a null name yields a dot followed by the code. A third gives one site an unrecognised country code and another the Usa code, and expects Usa and an identical key from both, since the comment in Country records that collision as known behaviour.

@@ -37,7 +37,7 @@
         {
             // The key joins name and selector with a dot, so a CAT with name "Paint" and sel "Int"
             // keys as "Paint.Int".
-            return this.Name + "." + this.Selector;
+            return IntegratedSearchMappingKey.Join(this.Name, this.Selector);
         }
 
         public string Name => ReadString(ATTR_NAME);
@@ -70,6 +70,23 @@
         public string Code => ReadString(ATTR_CODE);
     }
 
+    /// <summary>
+    /// Defines the dotted key format shared by the mapping docs that are identified by a name
+    /// together with a second value.
+    /// </summary>
+    [ClassCertified(NoMonetaryCalculations = true)]
+    internal static class IntegratedSearchMappingKey
+    {
+        /// <summary>
+        /// Joins the name and its qualifier with a dot. A null part counts as empty, and the dot
+        /// is always present.
+        /// </summary>
+        public static string Join(string name, string qualifier)
+        {
+            return name + "." + qualifier;
+        }
+    }
+
     /// <summary>Helper class that contains all mapping document info. </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class IntegratedSearchMappingMappingDoc : XactDocContainer<IntegratedSearchMappingSiteDoc>
@@ -97,13 +114,7 @@
         {
         }
 
-        protected override XMLTag EleTag
-        {
-            get
-            {
-                return TAG_NAME;
-            }
-        }
+        protected override XMLTag EleTag => TAG_NAME;
 
         public override string GetKey()
         {
@@ -112,13 +123,7 @@
             return IntegratedSearchMappingSiteDoc.MakeKey(this.Name, this.Country);
         }
 
-        public string Name
-        {
-            get
-            {
-                return this.ReadString(ATTR_NAME);
-            }
-        }
+        public string Name => ReadString(ATTR_NAME);
 
         public CountryType Country
         {
@@ -127,25 +132,12 @@
                 // Country falls back to Usa whenever CountryCode.GetFromCode2 yields Unknown for
                 // the country attribute. As a result, a site with an unrecognised code and a Usa
                 // site of the same name produce the same key.
-                CountryType type = CountryType.Usa;
-                CountryType select = Jalterel.Core.Project.Busi.CountryCode.GetFromCode2(this.ReadString(ATTR_COUNTRY));
-
-                if (select != CountryType.Unknown)
-                {
-                    type = select;
-                }
-
-                return type;
+                CountryType country = Jalterel.Core.Project.Busi.CountryCode.GetFromCode2(ReadString(ATTR_COUNTRY));
+                return country != CountryType.Unknown ? country : CountryType.Usa;
             }
         }
 
-        public bool UseCode
-        {
-            get
-            {
-                return this.ReadBool(ATTR_USE_CODE);
-            }
-        }
+        public bool UseCode => ReadBool(ATTR_USE_CODE);
 
         /// <summary>
         /// Formats the name, a dot, then CountryCode.GetCode2 of the country. Building keys here
@@ -153,7 +145,7 @@
         /// </summary>
         public static string MakeKey(string name, CountryType country)
         {
-            return string.Format("{0}.{1}", name, Jalterel.Core.Project.Busi.CountryCode.GetCode2(country));
+            return IntegratedSearchMappingKey.Join(name, Jalterel.Core.Project.Busi.CountryCode.GetCode2(country));
         }
     }
 }
